A marketplace plugin cannot be found reliably by what a user types. Its keywords cover only the first listed author, so co-authors are lost. Words joined by punctuation, as in "Drag-and-Drop", are never available separately, and doubled spaces leave empty keywords behind. The plugin view model also offers only the raw keyword set, so anyone filtering must invent the matching rules.

Keywords should cover every listed author and the separate words inside punctuated ones, with no empty entries. The view model should also answer whether typed text matches: any case, beginnings of words, all words required, blank text matching everything.

The keyword set is filled in the constructor from two sources, Author and Name. Author is Data.Authors.FirstOrDefault(), so a plugin listing two authors contributes keywords for the first and nothing for the second. For display a single author may be a reasonable choice, but for searching it drops data the record already holds. Someone who knows a plugin by its second author has no keyword to hit.

The second weakness is in how the text is cut. Both sources use Split(' '), which cuts at each single space and keeps empty pieces. Take the name "Drag-and-Drop  Grid" with two spaces before the last word. The present lines add "Drag-and-Drop", an empty string, "Grid" and then the whole name. The word "Drop" is not a keyword at all, and the empty string is one, which is harmful to any prefix or substring test written the wrong way round, because every text starts with an empty string.

The third gap is that the class stops at exposing data. Whoever filters plugins has to decide about letter case, partial words and several words at once. The set is a HashSet<string> with the default comparer, so a plain Contains("grid") is false when the keyword is "Grid". The rules for matching belong next to the rules for splitting, since the two only work if they agree on what a word is. That is why I want the check here, as MatchesSearchText.

For the authors, I walk all of Data.Authors in the constructor and leave the Author property returning the first one. Turning Author into a joined string would change what is displayed wherever it is bound, and that is not needed for searching. Its comment does need attention, because it explains a null author in terms of what the constructor does, and the constructor no longer goes through Author. The new comment says that this is the first author only and that the keywords cover the rest.

For the splitting, I keep the pieces between spaces whole and add the finer words beside them. Replacing "Drag-and-Drop" with its three parts would be tidier, but code that looks up the punctuated form in Keywords today would stop finding it. With both cuts, the name above gives "Drag-and-Drop", "Grid", "Drag", "and", "Drop" and the whole name. The only entry that disappears is the empty string. For plain text such as "Barcode Scanner" the second cut produces words that are already present, so the set ends up with the same entries as now.

I considered giving the set an ignore-case comparer instead of handling case in the matching. That makes Contains more forgiving, but it also discards one of two spellings: an author "barcode labs" followed by the name "Barcode Scanner" would leave only the lower-case "barcode". Code that enumerates Keywords and compares with case could then miss a word it finds now. Keeping the comparer as it is and comparing with StringComparison.OrdinalIgnoreCase inside the new check gives the user the tolerance without that loss.

The check cuts the typed text with the same WordSeparators array and requires every resulting term to begin some keyword. Typing "drop gr" against the example name gives the terms "drop" and "gr"; the first begins "Drop", the second begins "Grid", so the answer is true. Typing "drop chart" is false, because nothing begins with "chart". I prefer beginnings of words to substrings, since short input such as "rid" would otherwise match "Grid" and many unrelated names. Because typed text is cut at punctuation too, "barcode-scanner" finds "Barcode Scanner", and "(beta)" finds a name containing "Beta".

Text with no words in it needs a definite answer. An empty search box normally means no filter, so null, blank and punctuation-only input all return true. All on an empty array already gives that for the last two; null needs its own branch because Split cannot be called on it. The terms may be met by different sources, so one word from an author and one from the name together still match, which is how people tend to type.

Blank sources are the remaining edge. Today a null author or name is skipped, while an empty one puts an empty string in the set. I skip null and blank alike for each author and for the name, so a blank first author no longer hides a useful second one. The full author or name text is still added exactly as recorded, and the order of adding is kept: whole author before its words, name words before the whole name, with further authors coming between the two.

On cost, MarketplaceVersionsViewModel creates one of these objects for every version of a plugin, so construction should remain light. The work added there is one more split per text and a loop over what is probably a very short author list. Each check scans the keywords linearly, which is fine for a set this small, and I see no reason for an index. The publisher stays out of the keywords: PluginTag already carries that distinction, and general words in a publisher name would match far too many plugins at once.

Tests should pin the unchanged case first: author "Plugin Team" and name "Barcode Scanner" must still give the six documented keywords. Then a plugin with a second author "Layout Group" should contain "Layout", "Group" and the full text, while Author still returns the first. The doubled-space name should show that no empty keyword remains and that both the punctuated form and its parts are there. For the matching, I would cover different case, a word beginning, a fragment from the middle of a word, two words where only one is found, and null, blank and punctuation-only text.

@@ -1,9 +1,11 @@
 /*
  * View model for one marketplace plugin version. It exposes the record through the base class,
  * takes the first listed author and tags the plugin as Telerik, Telerik partner or neither from
- * its publisher name. The keyword set is built once in the constructor. DownloadsCount starts from
+ * its publisher name. The keyword set is built once in the constructor from every listed author
+ * and the name, and MatchesSearchText checks typed text against it. DownloadsCount starts from
  * the record and can be changed later with a change notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.BlackDragon.Common.Data;
@@ -17,14 +19,18 @@
         /// </summary>
         private const string TelerikPublisherName = "Telerik plugins";
         private const string TelerikPartnerPublisherName = "Telerik partner plugins";
+        /// <summary>
+        /// Characters that end a word, both in authors and names and in typed search text.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', '_', '.', ',', '/', '(', ')' };
         private readonly ISet<string> keywords;
         private int downloadsCount;
         public string Author
         {
             get
             {
-                // Null when Authors is empty, in which case the constructor adds no author
-                // keywords.
+                // The first listed author only, null when Authors is empty. The keywords cover
+                // the other authors as well.
                 return this.Data.Authors.FirstOrDefault();
             }
         }
@@ -61,28 +67,54 @@
         }
         /// <summary>
         /// Example: author "Plugin Team" and name "Barcode Scanner" give "Plugin Team", "Plugin",
-        /// "Team", "Barcode", "Scanner" and "Barcode Scanner". A null author or name contributes
-        /// nothing.
+        /// "Team", "Barcode", "Scanner" and "Barcode Scanner". Every listed author contributes in
+        /// the same way. A punctuated word is kept whole and also split, so "Drag-and-Drop" adds
+        /// "Drag", "and" and "Drop" too. A null or blank author or name contributes nothing.
         /// </summary>
         public MarketplacePluginViewModel(IMarketplacePluginData pluginData) : base(pluginData)
         {
             this.keywords = new HashSet<string>();
             this.PluginTag = this.GetPluginTag(pluginData.Publisher);
-            if (this.Author != null)
+            foreach (string author in this.Data.Authors.Where(a => !string.IsNullOrWhiteSpace(a)))
             {
-                this.keywords.Add(this.Author);
-                this.keywords.AddRange(this.Author.Split(' '));
+                this.keywords.Add(author);
+                this.AddWords(author);
             }
 
-            if (this.Name != null)
+            if (!string.IsNullOrWhiteSpace(this.Name))
             {
-                this.keywords.AddRange(this.Name.Split(' '));
+                this.AddWords(this.Name);
                 this.keywords.Add(this.Name);
             }
 
             // Assigned through the property, so a count of zero equals the field's default and
             // raises no notification.
             this.DownloadsCount = pluginData.DownloadsCount;
+        }
+        /// <summary>
+        /// True when every word of the typed text begins some keyword, ignoring case. The words may
+        /// be found in different authors or in the name. Text without any word, including null,
+        /// matches every plugin.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            string[] terms = searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(t => this.HasKeywordStartingWith(t));
+        }
+        private bool HasKeywordStartingWith(string term)
+        {
+            return this.keywords.Any(k => k.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+        }
+        private void AddWords(string text)
+        {
+            // The pieces between spaces stay available as written, next to the words inside them.
+            this.keywords.AddRange(text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            this.keywords.AddRange(text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
         private MarketplacePluginTag GetPluginTag(MarketplacePluginPublisher publisher)
         {
